Reading external contact states back from the firmware stops with an exception when a reply key is written in lowercase, such as "ec1", or has no contact number after the prefix. Accept the key in any letter case and ignore keys without a usable number, so the remaining replies are still processed.

ProcessF2M recognises a key with a StartsWith test that ignores case, but then takes the contact number by calling Replace with InstructionName, which is case-sensitive. The two steps disagree about what counts as an external contact key. A lowercase key passes the test, keeps its letters, and reaches Convert.ToInt32 as text that is not a number. The same conversion also fails for any key that merely begins with EC and continues with something else, and the exception ends the processing of the reply.

I want one place that answers both questions: is this an external contact key, and which contact does it name. A small private helper next to GetInstruction fits, since that method builds the same instruction name in the other direction. Making the prefix test case-sensitive would be shorter, but it would silently drop lowercase replies that the current test clearly means to accept. Uppercasing the key before Replace would fix the case problem and still throw on a key like "ECHO".

Cutting the prefix off by its length works for any casing, and Int32.TryParse with NumberStyles.Integer and the invariant culture reads the same numbers as the present conversion. With "EC1" both the present and the new lines give contact number 1. With "ec1" the present lines try to convert "ec1" and throw a FormatException, while the new lines give 1. With "ECHO" the present lines throw on "HO", and the new lines skip the key.

A bare "EC" or a number too large for an Int32 is skipped as well instead of throwing. Replace strips every occurrence of the prefix, so an odd key such as "ECEC1" is read as contact 1 today and is ignored from now on; I accept that, because it is not a well-formed key. A number that parses but lies outside 0 to 3 still goes on to the existing range check. Tests should pin "EC1" and "ec1" to the same contact, and show that "ECHO" ahead of a valid key does not prevent the valid one from being applied.

@@ -47,6 +47,19 @@
             }
             return Instruction;
         }
+
+        /// <summary>
+        /// Reads the external contact number from an instruction key, ignoring the case of the prefix
+        /// </summary>
+        /// <param name="instruction">Instruction key received from FW</param>
+        /// <param name="extContactNo">The number that follows the prefix</param>
+        /// <returns>False if the key has another prefix or no valid number after it</returns>
+        private static bool TryGetContactNumber(string instruction, out Int32 extContactNo)
+        {
+            extContactNo = 0;
+            return instruction.StartsWith(InstructionName, true, CultureInfo.InvariantCulture)
+                && Int32.TryParse(instruction.Substring(InstructionName.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out extContactNo);
+        }
         #endregion
 
         #region Implementing abstract members of ComplexInstructionsBase
@@ -66,13 +79,10 @@
                     string instruction = FWCmds.GetKey(i);
                     string[] parameter = FWCmds.GetValues(i);
 
-                    // The prefix test ignores case, but Replace is case-sensitive. A key in
-                    // lowercase "ec" keeps its letters and makes Convert throw.
-                    if (instruction.StartsWith(InstructionName, true, CultureInfo.InvariantCulture))
+                    // Keys that do not name an external contact by number are skipped.
+                    Int32 extContactNo;
+                    if (TryGetContactNumber(instruction, out extContactNo))
                     {
-                        string wavelengthNo = instruction.Replace(InstructionName, string.Empty);
-                        Int32 extContactNo = Convert.ToInt32(wavelengthNo, CultureInfo.InvariantCulture);
-
                         ExtContactsModeEnum contactMode = ExtContactsModeEnum.ExtCont_Open;
 
                         // Only a single parameter and a contact number from 0 to 3 are accepted.
